A failed load currently leaves the run-suite log summary in a half-updated state. The path is overwritten before the file is even opened. The suite properties may come from the new file while the entry list holds only the records read before the failure. If an exception hits part way through, the log file is never closed. Reusing a summary object after a failed reload therefore mixes two files' data. A failed load should leave the summary exactly as it was and still release the file. A successful load should behave as it does today.

Today TryLoad writes straight into the object's fields as it goes. It sets filePath to the incoming path first. Then it constructs the RunSuiteLogFile and copies ten property values one by one into start, stop, status and the rest. It then replaces entries with a fresh list and appends a LogEntry for each record. Only after the loop does it call logFile.Close() and set result to true. Any exception along that path jumps to the catch-all, which sets result to false and nothing else.

The class and method comments already admit the consequence. A failed load "can mix old and new data". The entries comment says the list stays null only "until TryLoad reaches the point where it creates the list". That is a documented weakness rather than a design goal. It makes the object unsafe to reuse. The callers I know of create a fresh summary and read it only after a true result, so they are not hurt today. Still, anything that reloads an existing summary, for example a viewer refreshing the same object, would show a blend of two files after a failed refresh.

There is a second problem on the same path. Close is called only on the success branch. If the cast throws InvalidCastException on the third record, or a property read fails, the catch swallows it and logFile is simply abandoned. Whatever handle RunSuiteLogFile holds stays open until the object is collected. For a log file that the run suite may still be writing or rotating, that can matter.

The fix I want is to make the load all-or-nothing. Every value is read into locals: newStart through newPlayBrowserType, plus newEntries for the list. The file is closed. Only then, if result is true, are all eleven string fields and entries assigned together after the try statement. Because the commit happens outside the try, it can no longer be interrupted half way by a file error. Plain reference assignments cannot throw, so the commit is effectively atomic from the caller's point of view.

I considered a lighter alternative: snapshot the old field values at the top and restore them in the catch. That keeps the existing assignment order, but it doubles the bookkeeping. It also leaves a window where the object holds mixed data, and it is easy to forget a field when the class grows. Reading into locals and committing once is shorter to reason about and matches how the method already computes result before returning it.

The filePath comment says it is set before opening "so it records the attempted path even when loading fails". Under the new rule that behaviour has to go. Keeping it would be exactly the kind of partial update the task removes. So filePath joins the commit block and is set only on success, and the comment that justified the early assignment disappears with it. That is the one difference a caller could notice. After a failed load, GetFilePath returns the previously loaded path, or an empty string if nothing has loaded yet, rather than the path that failed. The callers I know of never call GetFilePath at all and never read anything after a false result, so nothing they do changes.

For closing, I keep the rule that success means the file was read and closed without an exception. The success branch still calls Close inside the try, so a Close that throws still produces false. I add a finally that closes the file if it is still open, which covers the failure paths. To avoid calling Close twice when Close itself is what failed, I move the reference into a separate local, openFile, and clear logFile before calling openFile.Close(). The finally only ever sees a non-null logFile when the failure happened before that point. The close in the finally sits inside its own try with an empty catch. The load has already failed at that point, and a second exception from releasing the file should neither escape nor change the false result. logFile is set to null before the try, because the constructor itself may throw and the finally must not touch an unassigned local.

C#'s definite assignment rules also shape the locals. Anything assigned only inside the try is not definitely assigned after it. So the ten new string locals and newEntries are initialised to null up front, even though they are read only when result is true, by which point the try has assigned all of them. The null values never reach a field.

Here is one concrete case. A summary has loaded file A successfully, whose start is, say, the A start time and whose entries hold five records. Then TryLoad is called with file B, and B's third record is not a RunSuiteLog. Under the present lines, filePath becomes B and start through playBrowserType hold B's properties. entries holds the two B records read before the cast failed, B is left open, and the method returns false. Under the new lines the method still returns false. filePath, every property and the five-entry list all still describe A, and B has been closed by the finally.

A second case is a brand-new summary whose TryLoad is given a path that does not exist, so the RunSuiteLogFile constructor throws. Today filePath ends up holding that missing path while everything else stays empty and entries stays null. With the change, filePath stays empty as well, entries stays null, and logFile is still null, so the finally does nothing.

On the success path nothing observable changes. The same property values end up in the same fields, entries ends up as a new list with one LogEntry per record in the same order with the same setters applied, and the method returns true. Every getter still hands out the field unchanged. The lines that copy start, stop, totals and the browser type into labels and list items, and the one that takes GetEntries into the viewer's entries, get exactly what they get today.

Several comments become false and have to be mended: the class header, the note on entries, the TryLoad summary and the reload comment next to the list creation. The cast comment stays accurate, because the catch still turns an InvalidCastException into false. The constructor and its comment are untouched, since the initial state does not change.

A test should pin down the no-change-on-failure rule. Load a good file, then call TryLoad on one with a bad record and on a missing path. Assert false both times, and assert that every getter, GetFilePath included, still returns the first file's values and that GetEntries returns the same list instance. A second test should load two good files in turn and check that the second replaces everything. A third should check that after a failed load the file can be opened or deleted, which shows it was closed.

@@ -1,9 +1,11 @@
 /*
  * Loads a run-suite log file into a flat summary. TryLoad copies the file's suite-level properties
  * into string fields and turns each log record into a LogEntries.LogEntry, and the Get methods
- * then hand those values out unchanged. Callers should check TryLoad's result before reading,
- * since a failed load can leave fields partly updated. Before any load, the string fields are
- * empty and GetEntries returns null.
+ * then hand those values out unchanged. A load either succeeds and replaces every value at once,
+ * or fails and leaves the summary exactly as it was, so a failed load never mixes data from two
+ * files. Callers should still check TryLoad's result, since after a failure the getters return
+ * whatever the previous successful load (or the constructor) left. Before any successful load,
+ * the string fields are empty and GetEntries returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         // Fields
         private string filePath, start, stop, status, total, passed, failed, disabled, notRun, failedDueToCheckpoint, playBrowserType;
         /// <summary>
-        /// Stays null until TryLoad reaches the point where it creates the list, and each later
-        /// load replaces it with a new list rather than adding to it.
+        /// Stays null until the first successful TryLoad, and each later successful load replaces
+        /// it with a new list rather than adding to it. A failed load leaves it untouched.
         /// </summary>
         private List<LogEntries.LogEntry> entries;
 
@@ -68,37 +70,55 @@
         public List<LogEntries.LogEntry> GetEntries() { return entries; }
 
         /// <summary>
-        /// Returns true only if the whole file was read and closed without an exception. Fields
-        /// assigned before a failure keep their new values while the rest keep their earlier ones,
-        /// so a failed load can mix old and new data.
+        /// Returns true only if the whole file was read and closed without an exception. All values
+        /// are first read into locals and copied into the fields only after the file has been read
+        /// and closed, so a failed load changes no field, not even the file path. The log file is
+        /// also closed when reading fails part way, so a failure does not leave it open.
         /// </summary>
         public Boolean TryLoad(String path)
         {
             Automation.Core.CommonFiles.RunSuiteLog.RunSuiteLogFile logFile;
             Automation.Core.CommonFiles.RunSuiteLog.RunSuiteLogs logs;
+            Automation.Core.CommonFiles.RunSuiteLog.RunSuiteLogFile openFile;
             LogEntries.LogEntry entry;
             Boolean result;
+            String newStart, newStop, newStatus, newTotal, newPassed, newFailed, newDisabled, newNotRun, newFailedDueToCheckpoint, newPlayBrowserType;
+            List<LogEntries.LogEntry> newEntries;
+
+            // Holds the file only while it is open and not yet closed, so the finally block can
+            // release it when reading fails part way.
+            logFile = null;
+
+            // Read only when result is true, by which point the try block has assigned them all.
+            newStart = null;
+            newStop = null;
+            newStatus = null;
+            newTotal = null;
+            newPassed = null;
+            newFailed = null;
+            newDisabled = null;
+            newNotRun = null;
+            newFailedDueToCheckpoint = null;
+            newPlayBrowserType = null;
+            newEntries = null;
 
             try
             {
-                // Set before the file is opened, so it records the attempted path even when
-                // loading fails.
-                filePath = path;
+                logFile = new Automation.Core.CommonFiles.RunSuiteLog.RunSuiteLogFile(path);
+                newStart = logFile.Properties.Start;
+                newStop = logFile.Properties.Stop;
+                newStatus = logFile.Properties.Status;
+                newTotal = logFile.Properties.Total;
+                newPassed = logFile.Properties.Passed;
+                newFailed = logFile.Properties.Failed;
+                newDisabled = logFile.Properties.Disabled;
+                newNotRun = logFile.Properties.NotRun;
+                newFailedDueToCheckpoint = logFile.Properties.FailedDueToCheckpoint;
+                newPlayBrowserType = logFile.Properties.PlayBrowserType;
 
-                logFile = new Automation.Core.CommonFiles.RunSuiteLog.RunSuiteLogFile(path);
-                start = logFile.Properties.Start;
-                stop = logFile.Properties.Stop;
-                status = logFile.Properties.Status;
-                total = logFile.Properties.Total;
-                passed = logFile.Properties.Passed;
-                failed = logFile.Properties.Failed;
-                disabled = logFile.Properties.Disabled;
-                notRun = logFile.Properties.NotRun;
-                failedDueToCheckpoint = logFile.Properties.FailedDueToCheckpoint;
-                playBrowserType = logFile.Properties.PlayBrowserType;
-
-                // Each call builds a fresh list, so reloading drops entries from an earlier load.
-                entries = new List<LogEntries.LogEntry>();
+                // Each call builds a fresh list, so a successful reload drops entries from an
+                // earlier load, while a failed one never touches the list already held.
+                newEntries = new List<LogEntries.LogEntry>();
 
                 logs = logFile.Logs;
                 foreach (Automation.Core.CommonFiles.AbstractEntry abstractEntry in logs)
@@ -119,18 +139,54 @@
                     entry.SetJobFileName(log.Name);
                     entry.SetPlayBrowserType(log.PlayBrowserType);
 
-                    entries.Add(entry);
+                    newEntries.Add(entry);
                 }
 
-                logFile.Close();
+                // Cleared before Close is called, so a Close that throws is not retried by the
+                // finally block below.
+                openFile = logFile;
+                logFile = null;
+                openFile.Close();
 
                 result = true;
             }
             catch
             {
                 // The catch takes every exception type, so a missing file, unreadable content or
-                // failed cast all end as false with no detail kept.
+                // failed cast all end as false with no detail kept and no field changed.
                 result = false;
+            }
+            finally
+            {
+                if (logFile != null)
+                {
+                    try
+                    {
+                        logFile.Close();
+                    }
+                    catch
+                    {
+                        // Releasing the file is best effort; the load has already failed and its
+                        // result stays false.
+                    }
+                }
+            }
+
+            // Every field is replaced together, and only once the whole file was read and closed.
+            if (result)
+            {
+                filePath = path;
+                start = newStart;
+                stop = newStop;
+                status = newStatus;
+                total = newTotal;
+                passed = newPassed;
+                failed = newFailed;
+                disabled = newDisabled;
+                notRun = newNotRun;
+                failedDueToCheckpoint = newFailedDueToCheckpoint;
+                playBrowserType = newPlayBrowserType;
+                entries = newEntries;
             }
 
             return result;
